Before a season starts, the endless ranking board shows the time left once and then freezes. When the start passes, the board still says the season is not ready until it is opened again.

The time to the start should tick every second, and the season should open by itself when it runs out. Both countdowns should show whole seconds and never go below zero. They should be right after the app returns from the background, and reopening the board must not leave several running. The bar should be empty whenever no season is running.

The board has three season states, and only the running one moves. In the waiting state, `OnNotReady` writes `(endlessSetupServer.start - TimeOnline.UTCValue).ToString()` into `countTimeTexts` a single time. The comment above it says that no coroutine refreshes it. `OnLoad` compares the clock with `start` and `end` only when a setup arrives, so nothing notices the moment the start goes by.

For a player this is the worst moment to be stale. Someone waiting for the season with the board open sees a frozen time and a not-ready notice even after play is possible. `BoardRank` calls `Init`, so reopening the board probably clears it up, but the player has no hint that this is needed.

The machinery for the fix already exists in `CountTime`, which ticks once per second toward `end` and then calls `OnEnd`. It is tied to the end of the season in two ways: it computes the bar from the season length, and it always finishes in `OnEnd`. If I pass in the target, the span the bar stands for and the action to run at zero, the same routine serves the wait. A second coroutine just for the wait would duplicate the loop and its faults.

Those faults matter, because the wait would inherit them. The loop advances `now` before it draws, so the first value shown is already a second short and the last one can lie past the target. Take 2.5 seconds left in a season of 100 seconds. The present lines show 00:00:01.5000000, then 00:00:00.5000000, then -00:00:00.5000000, while the bar scale goes 0.015, 0.005, -0.005.

I draw first, then wait, then advance. I also round the remaining time up to whole seconds before turning it into text. The same 2.5 seconds then read 00:00:03, 00:00:02, 00:00:01, and the bar goes 0.025, 0.015, 0.005. There are still three one-second waits, so the finish comes when it did before. Longer spans keep the default `TimeSpan` layout, so three days and some hours still read like 3.04:05:06, just without a fraction.

At the end of the wait I go straight to `OnGoing`, the method that `OnLoad` reaches when the setup arrives during a season. The claimed flag is therefore cleared and the countdown to the end begins exactly as for a board opened after the start. I prefer this to fetching the setup again, since the window is already in `endlessSetupServer` and a failed request would turn a working board into an error notice. The local copy of the clock only advances after a full wait, so it should not run ahead of the real one.

Handing over from one countdown to another makes ownership important. Today `OnGoing` calls `StartCoroutine` and keeps no handle, and `Init` stops nothing, so a second call on a live board leaves two loops writing the same text and bar. I keep the current `Coroutine` in a field and send every start through `StartCountdown`, which stops the previous one first. `Init` stops it as well, so an old loop cannot write into the texts that `Init` has just cleared while the new setup is loading.

There is a subtle trap in that field. `StartCoroutine` runs the body up to its first yield before it returns. If the target had already passed and the loop were skipped, the finish action would run inside the call, perhaps start the next countdown, and then have its handle overwritten by the finished one. A do-while loop always yields once before finishing, which rules this out. The cost is at most one second of 00:00:00 in a case that needs the clock to cross the boundary between two reads.

`CountTime` deliberately ticks its own copy of the clock, and I keep that. The weak point is a suspended app: the coroutine does not run, so the copy falls behind by the length of the pause. For a wait that could be hours, the board would then open the season hours late. `OnApplicationPause` with `false` is the natural place to correct it, and it acts only while a countdown is held.

On that return, the right state may not be the one that was left. An app suspended before the start can come back during the season or after its end. So I move the three-way comparison out of `OnLoad` into `ShowSeason` and call it from both places. The bounds stay as they are: before `start` is not ready, from `start` up to `end` is running, at or after `end` is over. This relies on `TimeOnline.UTCValue` following real time across a suspension, which is probably so but still has to be checked on a device.

The bar needs a decision for the wait. A season has a length to divide by, but a wait has none in the setup, and any figure I picked would be invented. So the wait passes a zero span, and `ShowTimeLeft` draws an empty bar for it. `StopCountdown` empties the bar too, which covers a failed load and a board opened after the end, where the bar could otherwise keep its last scale.

A setup can also arrive after the board has been closed. Unity refuses to start a coroutine on an inactive object and logs an error, and with this work the waiting state would run into that as well. `StartCountdown` therefore returns early when the object is inactive. Nobody is looking at the text then, and the next `Init` loads the setup again.

One thing I leave alone is the leaderboard. Opening the season in place does not download the entries again, so the rows on screen stay those of the earlier fetch. Whether they should refresh at the start depends on when the server clears them, and that is a separate question from the clock.

A play-mode test should set a start about two seconds ahead and check that the text changes, that play becomes available without another `Init`, and that the bar is empty before and filled after. Another should call `Init` twice during a season and check that the time falls by one step per second. A third should end a season on a fractional second and check that no minus sign or fraction appears. Sending `OnApplicationPause(false)` with the clock moved past `start`, and again past `end`, would pin down the return from the background.

@@ -31,6 +31,11 @@
     /// the leaderboard.
     /// </summary>
     int myIndex = -1;
+    /// <summary>
+    /// The countdown on screen, toward the season's start or its end, or null when none runs. Only
+    /// one is held, so two never write the same text and bar.
+    /// </summary>
+    Coroutine countdown;
 
     [SerializeField] GameObject loadingSetup;
     
@@ -59,7 +64,9 @@
         {
             LoadDataFromServer();
         }
-        // Texts are cleared and both buttons disabled until OnLoad picks a state.
+        // A countdown left from an earlier call is stopped, texts are cleared and both buttons
+        // disabled until OnLoad picks a state.
+        StopCountdown();
         notice.text = "";
         countTimeTexts.text = "";
         ActivePlay(false);
@@ -73,9 +80,8 @@
         FirebaseDatabaseManager.Instance.DownloadDatabse(pathSetup, OnLoad);
     }
     /// <summary>
-    /// A null snapshot or null value counts as a failed load. Otherwise the window is read as:
-    /// before start means not ready, from start up to end means running, and at or after end means
-    /// over.
+    /// A null snapshot or null value counts as a failed load. Otherwise the setup is kept and
+    /// ShowSeason picks the state from it.
     /// </summary>
     void OnLoad(DataSnapshot dataSnapshot)
     {
@@ -85,27 +91,48 @@
             var jsonResult = dataSnapshot.GetRawJsonValue();
             endlessSetupServer = JsonParse.FromJson<EndlessSetupServer>(jsonResult);
 
-            DateTime now = TimeOnline.UTCValue;
-            if(now < endlessSetupServer.start)
-            {
-                OnNotReady();
-            }
-            else if(now < endlessSetupServer.end)
-            {
-                OnGoing();
-            }
-            else
-            {
-                OnEnd();
-            }
+            ShowSeason();
         }
         else
         {
             NotLoaded();
         }
     }
+    /// <summary>
+    /// Compares the loaded window with the clock: before start means not ready, from start up to
+    /// end means running, and at or after end means over.
+    /// </summary>
+    void ShowSeason()
+    {
+        StopCountdown();
+        DateTime now = TimeOnline.UTCValue;
+        if(now < endlessSetupServer.start)
+        {
+            OnNotReady();
+        }
+        else if(now < endlessSetupServer.end)
+        {
+            OnGoing();
+        }
+        else
+        {
+            OnEnd();
+        }
+    }
+    /// <summary>
+    /// A countdown does not tick while the app is suspended, so on return the state is picked again
+    /// from the clock; the start or the end may have passed meanwhile.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if(!paused && countdown != null)
+        {
+            ShowSeason();
+        }
+    }
     void NotLoaded()
     {
+        StopCountdown();
         notice.text = LanguageManager.GetText("noConnectionToGooglePlayRequest");
         countTimeTexts.text = "";
         ActivePlay(false);
@@ -114,9 +141,9 @@
     void OnNotReady()
     {
         notice.text = LanguageManager.GetText("rankNotReady");
-        // Shows the time left until start once; unlike the running state, no coroutine refreshes
-        // it.
-        countTimeTexts.text = (endlessSetupServer.start - TimeOnline.UTCValue).ToString();
+        // Counts down to start and then opens the season in place. A wait has no length to measure
+        // against, so the bar stays empty.
+        StartCountdown(endlessSetupServer.start, TimeSpan.Zero, OnGoing);
         ActivePlay(false);
         ActiveReward(false);
     }
@@ -128,7 +155,7 @@
         // Clearing the claimed flag while a season runs lets the next finished season be claimed
         // again.
         receiveReward = false;
-        StartCoroutine(CountTime(endlessSetupServer.end));
+        StartCountdown(endlessSetupServer.end, endlessSetupServer.end - endlessSetupServer.start, OnEnd);
     }
     void OnEnd()
     {
@@ -140,26 +167,67 @@
         ActiveReward((myIndex == 0) || (myIndex == 1) || (myIndex == 2));
     }
     /// <summary>
-    /// Ticks once per second by advancing its own copy of the clock rather than rereading it. The
-    /// bar scale is time left over season length, e.g. 25 s left of a 100 s season gives 0.25. When
-    /// the loop ends the season is treated as over.
-    /// </summary>
-    IEnumerator CountTime(DateTime end)
+    /// Replaces any running countdown with one toward target. full is the span a full bar stands
+    /// for, or zero to keep the bar empty, and onFinished runs once target is reached.
+    /// </summary>
+    void StartCountdown(DateTime target, TimeSpan full, Action onFinished)
+    {
+        StopCountdown();
+        // The setup can arrive after the board was closed, and an inactive object cannot run a
+        // coroutine.
+        if(!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        countdown = StartCoroutine(CountTime(target, full, onFinished));
+    }
+    /// <summary>
+    /// Stops the countdown, if there is one, without running its finish action, and empties the
+    /// bar.
+    /// </summary>
+    void StopCountdown()
+    {
+        if(countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        SetBar(0);
+    }
+    /// <summary>
+    /// Ticks once per second by advancing its own copy of the clock rather than rereading it.
+    /// </summary>
+    IEnumerator CountTime(DateTime target, TimeSpan full, Action onFinished)
     {
         WaitForSeconds wait = new WaitForSeconds(1f);
         DateTime now = TimeOnline.UTCValue;
-        DateTime start = endlessSetupServer.start;
-        countTimeBar.transform.localScale = new Vector3(0, 1, 1);
-        while (now < end)
-        {
+        // The body runs at least once, so onFinished never fires inside StartCoroutine, before
+        // StartCountdown has stored the handle.
+        do
+        {
+            ShowTimeLeft(target - now, full);
+            yield return wait;
             now = now.AddSeconds(1);
-            countTimeTexts.text = (end - now).ToString();
-            float value = (float)((end - now).TotalSeconds / (end - start).TotalSeconds);
-            countTimeBar.transform.localScale = new Vector3(value, 1, 1);
-            yield return wait;
-        }
-        countTimeBar.transform.localScale = new Vector3(0, 1, 1);
-        OnEnd();
+        }
+        while (now < target);
+        SetBar(0);
+        // Released first, because onFinished may start the next countdown.
+        countdown = null;
+        onFinished();
+    }
+    /// <summary>
+    /// The text is rounded up to whole seconds and never negative, e.g. 2.5 s left reads 00:00:03.
+    /// The bar scale is time left over full, e.g. 25 s left of a 100 s season gives 0.25.
+    /// </summary>
+    void ShowTimeLeft(TimeSpan left, TimeSpan full)
+    {
+        double seconds = Math.Max(0, Math.Ceiling(left.TotalSeconds));
+        countTimeTexts.text = TimeSpan.FromSeconds(seconds).ToString();
+        SetBar(full > TimeSpan.Zero ? (float)(left.TotalSeconds / full.TotalSeconds) : 0f);
+    }
+    void SetBar(float value)
+    {
+        countTimeBar.transform.localScale = new Vector3(Mathf.Clamp01(value), 1, 1);
     }
     void ActivePlay(bool active)
     {
